The bard's animations step on each other. Every shoot, skill and walk starts its own timer, and each timer sets the animator back to idle when it runs out, whatever else has started since. A shoot fired shortly after a skill gets cut short when the skill's timer ends. A shoot during a walk leaves the bard sliding upward in the idle pose. A second walk started during the first stops the movement early. The bard should always show the newest action for its full length, then go back to walking if still moving, or to idle if not.

Today the "bardAnims" integer on the animator is written by four independent places. Update writes 3 or 0 every frame during the intro walk, and Shoot, Skill and Walk each set their own value at the start and unconditionally write 0 when their WaitForSeconds ends. Nothing records which of them currently owns the animator, so whichever coroutine finishes last wins, even if it is the oldest one.

Take a skill at t=0 and a shoot at t=0.5. Skill sets 2. Shoot sets 1 at 0.5, and at 0.8 the skill coroutine wakes up and writes 0. The shoot shows for 0.3 seconds instead of 0.7. When the shoot coroutine ends at 1.2 it writes 0 again, which does nothing. Now take a walk at t=0 and a shoot at t=1. Walk sets 3 and moveUp becomes true at 0.2. The shoot sets 1 at 1.0 and writes 0 at 1.7. From then until 8.4 the bard keeps translating upward at 100 units per second while the animator shows idle. Walk also has no idea whether it is the latest walk. If bardWalkAnim is raised again at t=4, the first coroutine still sets moveUp to false at 8.4, and the second walk's movement is cut four seconds short.

What I want is one rule: the newest one-shot owns the animator until its time is up, and when it ends it hands back to a resting state. That state is walk while the bard is moving and idle otherwise. Walk gets the same treatment for its own movement. I do this with a counter per kind of action. PlayAction takes the next actionId, marks actionPlaying, sets the state and waits. When it wakes up it only clears actionPlaying and restores the resting state if its id is still the current one. If a newer one-shot has started, it just leaves. Walk does the same with walkId: an older walk that wakes up after a newer one has started does a yield break and leaves moveUp alone.

I also considered stopping the previous coroutine with StopCoroutine before starting a new one. That would fix the overlapping one-shots, but stopping Walk from a shoot would strand moveUp. Stopping a shoot from a walk would also throw the shoot away, when it should just finish its time. The counters keep every coroutine running to completion and only take away its right to write the final state. That is the smaller promise and is easier to reason about.

The resting state comes from RestingState, which returns walk when walking or moveUp is true and idle otherwise. walking covers the first 0.2 seconds of Walk, before moveUp is set. moveUp covers the intro walk, which drives moveUp from Update without going through Walk at all. Walk itself now only writes the walk animation at its start, and idle at its end, when no one-shot is playing. If a shoot is mid-flight when the walk starts, the shoot keeps the animator and hands over to the walk state when it ends, because walking is already true. If the walk ends while a skill is still playing, the skill's own end writes idle, since by then walking and moveUp are both false.

The intro block in Update has the same problem from the other side. It writes 3 or 0 every frame while introWalkAnim is true, so any shoot or skill during that time would be overwritten on the next frame. I keep it setting moveUp as before, which keeps the 1.46/1.47 gap and the movement unchanged. It now only touches the animator when actionPlaying is false. Once the one-shot ends, RestingState picks walk or idle from the moveUp value the intro block has just set, so the handover lands on the same state the intro would have chosen.

For the numbers, I give the four animator values names: idle 0, shoot 1, skill 2, walk 3. These are the same integers the animator controller already expects, so nothing in the controller changes. Shoot and Skill keep clearing their GameBoard flags first thing. StartCoroutine runs PlayAction synchronously up to its first wait, so the state is set in the same frame as before. The durations of 0.7 and 0.8 seconds, the 0.2 and 8.2 second walk timings and PositionCheck are untouched. The skill comment about 0.8 seconds stays true. The class summary gets one sentence describing the ownership rule.

One edge case is the object being deactivated halfway through a one-shot. Unity stops its coroutines then, so actionPlaying would stay true and block the intro and walk from ever writing the animator again. An OnDisable that clears actionPlaying covers that. If only the component is disabled, the coroutine keeps running and still finishes normally, and clearing the flag early is harmless. A second edge case is a shoot and a skill flagged in the same frame. Shoot starts first and takes id 1, then Skill takes id 2 and overrides immediately. At 0.7 the shoot sees a stale id and does nothing, and at 0.8 the skill restores the resting state. That matches what the player already saw, a skill overriding a shoot, minus the early reset.

With the new rule, the first example plays skill from 0 to 0.5, shoot from 0.5 to 1.2 and idle after. The second plays walk until 1.0, shoot until 1.7, walk again until 8.4 and idle after. The double walk keeps moveUp true until 12.4.

Tests should pin down exactly those timelines. A shoot inside a skill lasts its full 0.7 seconds. A shoot during a walk returns to state 3, not 0. A stale Walk never clears moveUp. The intro loop does not overwrite an active one-shot. The level-end tests look the component up by the class name PriestAnims. That name, and every public member and virtual method signature, stays as it is, so they are unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Works like GuardianAnims but for the bard, with a stop height of 1.46/1.47 and a low-HP
-/// threshold of 40.
+/// threshold of 40. The newest shoot or skill always plays for its full time, then hands back
+/// to walking or idle, whichever the bard is doing by then.
 /// </summary>
 [System.Serializable]
 public class PriestAnims : MonoBehaviour
@@ -16,6 +17,18 @@
     public bool moveUp;
     public Vector2 location;
     public bool locationCheck = true;
+    // Animator values for the "bardAnims" parameter.
+    private const int IdleState = 0;
+    private const int ShootState = 1;
+    private const int SkillState = 2;
+    private const int WalkState = 3;
+    // Shoot and Skill each take a number when they start; only the latest one may put the bard
+    // back to rest, so an older animation ending cannot cut a newer one short.
+    private int actionId;
+    private bool actionPlaying;
+    // Same idea for Walk, so a walk started while another is running is not stopped by the first.
+    private int walkId;
+    private bool walking;
 
     // Use this for initialization
     public virtual void Start()
@@ -31,14 +44,16 @@
     {
         // The 0.01 gap between the two thresholds keeps the walk and idle states from switching
         // back and forth around one point.
+        // While a shoot or skill is playing the intro only moves the bard; that action hands back
+        // to walk or idle when it ends.
         if (transform.localPosition.y <= 1.46f && GameBoard.introWalkAnim == true)
         {
-            bardAnims.SetInteger("bardAnims", 3);
+            if (!actionPlaying) bardAnims.SetInteger("bardAnims", WalkState);
             moveUp = true;
         }
         else if (transform.localPosition.y >= 1.47f && GameBoard.introWalkAnim == true)
         {
-            bardAnims.SetInteger("bardAnims", 0);
+            if (!actionPlaying) bardAnims.SetInteger("bardAnims", IdleState);
             moveUp = false;
         }
         if (GameBoard.bardHP >= 40) bardRend.color = colorA;
@@ -60,30 +75,32 @@
     public virtual IEnumerator Shoot()
     {
         GameBoard.bardShootAnim = false;
-        bardAnims.SetInteger("bardAnims", 1);
-        yield return new WaitForSeconds(0.7f);
-        bardAnims.SetInteger("bardAnims", 0);
+        yield return StartCoroutine(PlayAction(ShootState, 0.7f));
     }
 
     public virtual IEnumerator Skill()
     {
         GameBoard.bardSkillAnim = false;
-        bardAnims.SetInteger("bardAnims", 2);
         // The skill lasts 0.8 seconds, shorter than the swordsman's 2 seconds.
-        yield return new WaitForSeconds(0.8f);
-        bardAnims.SetInteger("bardAnims", 0);
+        yield return StartCoroutine(PlayAction(SkillState, 0.8f));
     }
 
     public virtual IEnumerator Walk()
     {
         // The flag is cleared first so Update starts this coroutine only once per walk.
         GameBoard.bardWalkAnim = false;
-        bardAnims.SetInteger("bardAnims", 3);
+        int id = ++walkId;
+        walking = true;
+        // A shoot or skill already playing keeps the animator; it falls back to walking when done.
+        if (!actionPlaying) bardAnims.SetInteger("bardAnims", WalkState);
         yield return new WaitForSeconds(0.2f); //0.2 second delay
         moveUp = true;
         yield return new WaitForSeconds(8.2f);
+        // A newer walk owns the movement now and will stop it when its own time is up.
+        if (id != walkId) yield break;
         moveUp = false;
-        bardAnims.SetInteger("bardAnims", 0);
+        walking = false;
+        if (!actionPlaying) bardAnims.SetInteger("bardAnims", IdleState);
     }
 
     public virtual IEnumerator PositionCheck()
@@ -100,4 +117,30 @@
         location = transform.localPosition;
         transform.localPosition = location - new Vector2(0, 5);
     }
+
+    // Coroutines die with the object, so a half-played action must not keep blocking the walk
+    // and idle states when the bard comes back.
+    public virtual void OnDisable()
+    {
+        actionPlaying = false;
+    }
+
+    // Plays a one-shot animation for the given time, then returns the bard to walking or idle,
+    // whichever it is doing by then, unless a newer one-shot has started in the meantime.
+    private IEnumerator PlayAction(int state, float duration)
+    {
+        int id = ++actionId;
+        actionPlaying = true;
+        bardAnims.SetInteger("bardAnims", state);
+        yield return new WaitForSeconds(duration);
+        if (id != actionId) yield break;
+        actionPlaying = false;
+        bardAnims.SetInteger("bardAnims", RestingState());
+    }
+
+    // The state the bard falls back to when no shoot or skill is playing.
+    private int RestingState()
+    {
+        return (walking || moveUp) ? WalkState : IdleState;
+    }
 }
